Updating an attribute that is already part of the attribute selection settings moves it to the end of its list, even when only its selected or target flag changes. An arrangement such as A, B, C becomes B, C, A after a small change to A. Callers need a way to ask, per update, that the updated entry stays where it was, for normal columns and custom property columns alike. An attribute that is not stored yet still goes to the end. Updates that do not ask for this must behave exactly as they do today.

UpdateColumn works in two steps: it removes every stored entry with the Oid of the given item, then adds the item to the end of columns if IsSelected or IsTargetSelected is set. UpdateCustomPropertyColumn does the same with the attribute id as the key. Replacing an entry therefore always means moving it, and nothing a caller passes can prevent that.

A concrete case shows the effect. With stored columns A, B, C, all selected, a caller updates A because its target flag has just been switched on. The removal leaves B, C and the add gives B, C, A. The caller wanted to change one flag on one attribute and got a different arrangement of all three. Custom property columns X, Y, Z turn into Y, Z, X in the same way.

The order is not merely internal. The extension code in the UI project builds its result by adding the selected entries of Columns and then those of CustomPropertyColumns, so the sequence in these lists carries over into that result. What a user finally sees probably follows from it, although I still have to check whether the grid sorts again later.

I want this to be a choice made per call rather than a new fixed behaviour. Some callers may count on the most recently touched attribute coming last, and changing that silently would alter their results. So both update methods get an optional keepPosition argument that is false by default. A call with one argument compiles as before and still appends. The one thing to check is whether either method is handed over somewhere as a delegate, because an optional parameter does not take part in that conversion.

I considered making it a property on the settings, next to the existing model properties. I decided against it, because properties marked with ModelPropertyAttribute are probably stored, and whether one particular update should hold its place is not something to save with a widget. An argument keeps the stored data free of any new entry and puts the decision with the code that knows why it is updating.

Callers could also try to restore the order themselves. For normal columns that means reading Columns, which is only an IReadOnlyList, rebuilding the sequence and assigning it back. For custom property columns they would have to manipulate the exposed list directly. Both would repeat the matching rules outside the class that owns them, so the better place is the update itself.

To put an entry back I need the index of the one that was removed, so the two private removal methods have to report it. The current loop in RemoveColumn is a poor source for that number. It walks backwards and calls columns.Remove with the item, which deletes the first equal entry and not necessarily the one at i. If the same instance is stored at both ends of A, B, A, the matches are seen at 2 and then at 1, although the first one stood at 0.

I therefore look up the first match with FindIndex before anything is removed, and then drop all matches with RemoveAll using the same condition. RemoveColumn compares Oid, RemoveCustomPropertyColumn compares the attribute id and keeps its tolerance for an entry whose GetAttributeType returns null. The index stays usable after the removal because nothing in front of the first match goes away: the shortened list always has at least that many entries, so Insert cannot be out of range.

Duplicates deserve a thought, since the removal deliberately clears every match. Take B, A, C, A and an update of A. By default the outcome remains B, C, A. With the position kept, the first match is at 1, the removal leaves B, C, and the insert gives B, A, C. There is still at most one entry per attribute, and it takes the earliest place it had.

Two cases do not involve an insert. If the attribute is not stored, the lookup gives -1 and the item is appended even when the position was to be kept, since there is no place to return to. If neither flag is set, the update only removes, exactly as today. This also means that an attribute which is switched off and later on again comes back at the end. Remembering places for absent attributes would need extra state, and I do not think a single update should promise that.

The choice between inserting and appending is identical for both item types, so it belongs in one small generic helper rather than in two copies. The null check in UpdateColumn remains first, and the custom property variant still has none. I also want the two list properties to document what an update does to the order, because someone reading them would otherwise not expect an entry to move.

Tests should start from A, B, C and update A both ways, expecting B, C, A without the argument and A, B, C with keepPosition true. The same pair is needed for custom property columns, as they match on a different key. Beyond that I would pin down an unknown attribute being appended, duplicates collapsing onto the first place, and an item with neither flag disappearing whichever value is passed. One more useful case updates the very instance that is already stored, since a caller may well change its flags in place before passing it in.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Returns all colum information which are provided to the attribute selection.
 	/// </summary>
+	/// <remarks>
+	/// The entries stay in the order in which they were given. <see cref="UpdateColumn"/> moves the
+	/// updated entry to the end unless it is asked to keep the position.
+	/// </remarks>
 	[ModelPropertyAttribute(PropertyAlias = "AllColumns")]
 	public IReadOnlyList<AttributeSelectionColumnItem> Columns
 	{
@@ -35,6 +39,10 @@
 	/// <summary>
 	/// Returns all colum information which are provided to the attribute selection.
 	/// </summary>
+	/// <remarks>
+	/// The entries stay in the order in which they were given. <see cref="UpdateCustomPropertyColumn"/>
+	/// moves the updated entry to the end unless it is asked to keep the position.
+	/// </remarks>
 	[ModelPropertyAttribute(PropertyAlias = "CuPrCo")]
 	public List<AttributeSelectionCustomPropertyColumnItem> CustomPropertyColumns
 	{
@@ -68,15 +76,22 @@
 	/// Will update the given column. It will remove the old stored one based on oid.
 	/// It will only add the column when visibility is "on"
 	/// </summary>
-	public void UpdateColumn(AttributeSelectionColumnItem attributeSelectionColumnItem)
+	/// <param name="attributeSelectionColumnItem">The new state of the column</param>
+	/// <param name="keepPosition">
+	/// When true, the column takes the place of the first stored one with the same oid, if there is one.
+	/// Otherwise the column is added to the end.
+	/// </param>
+	public void UpdateColumn(
+		AttributeSelectionColumnItem attributeSelectionColumnItem,
+		bool keepPosition = false)
 	{
 		Check.ArgumentNullCheck(attributeSelectionColumnItem, nameof(attributeSelectionColumnItem), nameof(UpdateColumn));
 		// Every stored entry with the same Oid is removed first, so at most one entry per
 		// attribute remains, and an item with neither flag set only removes.
-		RemoveColumn(attributeSelectionColumnItem.Oid);
+		int previousIndex = RemoveColumn(attributeSelectionColumnItem.Oid);
 		if (attributeSelectionColumnItem.IsSelected || attributeSelectionColumnItem.IsTargetSelected)
 		{
-			columns.Add(attributeSelectionColumnItem);
+			AddItem(columns, attributeSelectionColumnItem, previousIndex, keepPosition);
 		}
 	}
 
@@ -84,44 +99,61 @@
 	/// Will update the given custom property column.  It will remove the old stored one based on oid.
 	/// It will only add the column when visibility is "on"
 	/// </summary>
-	public void UpdateCustomPropertyColumn(AttributeSelectionCustomPropertyColumnItem attributeSelectionCustomPropertyColumnItem)
+	/// <param name="attributeSelectionCustomPropertyColumnItem">The new state of the custom property column</param>
+	/// <param name="keepPosition">
+	/// When true, the column takes the place of the first stored one with the same attribute id, if there
+	/// is one. Otherwise the column is added to the end.
+	/// </param>
+	public void UpdateCustomPropertyColumn(
+		AttributeSelectionCustomPropertyColumnItem attributeSelectionCustomPropertyColumnItem,
+		bool keepPosition = false)
 	{
 		// No null check here, unlike UpdateColumn; entries are matched by attribute id.
-		RemoveCustomPropertyColumn(attributeSelectionCustomPropertyColumnItem.GetAttributeType().GetAttributeId());
+		int previousIndex = RemoveCustomPropertyColumn(attributeSelectionCustomPropertyColumnItem.GetAttributeType().GetAttributeId());
 		if (attributeSelectionCustomPropertyColumnItem.IsSelected || attributeSelectionCustomPropertyColumnItem.IsTargetSelected)
 		{
-			CustomPropertyColumns.Add(attributeSelectionCustomPropertyColumnItem);
+			AddItem(CustomPropertyColumns, attributeSelectionCustomPropertyColumnItem, previousIndex, keepPosition);
 		}
 	}
 
 	/// <summary>
 	/// Will remove the given column from the given collection of columns.
 	/// </summary>
-	private void RemoveColumn(Guid attributeOid)
+	/// <returns>The index of the first removed column, or -1 when there was none</returns>
+	private int RemoveColumn(Guid attributeOid)
 	{
-		// Walks backwards so that removing an item does not skip the next one; every match is
-		// removed, not only the first.
-		for (int i = Columns.Count - 1; i >= 0; i--)
-		{
-			AttributeSelectionColumnItem columnItem = Columns[i];
-			if (columnItem.Oid == attributeOid)
-			{
-				columns.Remove(columnItem);
-			}
-		}
+		// Nothing in front of the first match is removed, so its index stays valid for an insert.
+		int firstIndex = columns.FindIndex(i => i.Oid == attributeOid);
+		// Every match is removed, not only the first.
+		columns.RemoveAll(i => i.Oid == attributeOid);
+		return firstIndex;
 	}
 
 	/// <summary>
 	/// Will remove the given CustomPropertyColumns from the given collection of columns.
 	/// </summary>
-	private void RemoveCustomPropertyColumn(string id)
+	/// <returns>The index of the first removed column, or -1 when there was none</returns>
+	private int RemoveCustomPropertyColumn(string id)
 	{
-		// ToArray takes a snapshot so the list can be changed inside the loop.
-		foreach (AttributeSelectionCustomPropertyColumnItem selectedAttribute in CustomPropertyColumns
-			.Where(i => i.GetAttributeType()?.GetAttributeId() == id)
-			.ToArray())
+		// Same approach as in RemoveColumn, but matched by attribute id.
+		int firstIndex = CustomPropertyColumns.FindIndex(i => i.GetAttributeType()?.GetAttributeId() == id);
+		CustomPropertyColumns.RemoveAll(i => i.GetAttributeType()?.GetAttributeId() == id);
+		return firstIndex;
+	}
+
+	/// <summary>
+	/// Will insert the item at the previous index when the position should be kept and is known.
+	/// Otherwise the item is added to the end.
+	/// </summary>
+	private static void AddItem<T>(List<T> items, T item, int previousIndex, bool keepPosition)
+	{
+		if (keepPosition && previousIndex >= 0)
 		{
-			CustomPropertyColumns.Remove(selectedAttribute);
+			items.Insert(previousIndex, item);
+		}
+		else
+		{
+			items.Add(item);
 		}
 	}
 
